The dressing tests check the wrong-place rule, the back button and completion only for the pants. Nothing checks that the hat is refused on the pants' place. Nothing checks that leaving while the hat is still waiting freezes the hat. Nothing checks that such an exit does not count the minigame as completed. The hat is only ever dropped straight onto its own place. Add coverage for the hat stage, so a test can start once the pants are on and zipped, and these hat rules get pinned down the same way the pants rules are.

Each test here drives the dressing minigame by touch, and the game runs in a fixed order. The pants come first, and a tutorial moves them. Placing the pants opens a zipper window, and the hat slides in only after that window closes. Only the first test ever gets as far as the hat. It drops the hat once, directly on its place at screen (640, 510), then asserts `game.IsDone` and a single `EndFasten`. The hat stage gets no other check.

The missing checks mirror pants rules that are already tested. `ClothesFitOnlyTheirPlaceAndTheZipperOnlyCountsWhenClosedToTheEnd` drops the pants on the hat's place. It asserts that they go back to a parent named "Slot" at world (-400, 0). No test drops the hat on the pants' place. `GoingBackFreezesTheClothesAndReturnsToTheMap` presses back while the pants are the active item and checks that their collider is off. No test presses back while the hat is the live item. That is the state where a frozen collider matters most, because the pants are already placed.

To test the hat stage, each test first has to reach it, and that takes about ten lines of timing. The first test's sequence is the model: place the pants, wait 1.2 seconds, drag the zipper across its full run, wait up to 2.5 seconds for `ZipperWnd` to disappear, wait up to 1.5 seconds for a `PlacableObject` with id "Hat", then run 0.5 seconds so the panel settles at screen (240, 360). Copying that block into every new test would spread the timing constants around. One retuned delay would then break several tests for one reason. I prefer one static helper, `DressPants`, placed next to `EnterDressing` and `Item`. It enters the game and returns the `WearingMinigame` once the hat is ready to drag.

Inside the helper I skip the tutorial the way the wrong-place test does. That test runs `Host.Run(2.5f)` and later drags from (240, 360) to (640, 310). The first test needs the pants tutorial's own assertions, so it keeps its inline sequence. The helper keeps the `RunUntil` waits as assertions rather than plain `Host.Run` calls. If the zipper window never closes, or the hat never appears, the failure then names the stage that stalled. Otherwise it would surface later as a confusing drag miss.

The first new test is the hat's counterpart to the pants' wrong-place check. After `DressPants`, I take `Item("Hat")` and drag it from (240, 360) to (640, 310), the pants' place, which is already occupied. I expect the hat back under "Slot" at world (-400, 0), the same spot the pants return to. The class summary says every panel slides in with its item at screen (240, 360), so that expectation is probably right. At that point `game.IsDone` must still be false and `EndFasten` must not have played. A second drag to (640, 510) then finishes the game with exactly one `EndFasten`. That count matters because it shows the refused drop played nothing.

As an example under today's tests, a build that accepted the hat on any occupied place, or played `EndFasten` on a refused drop, would pass every test. The first test never tries a wrong drop. Under the new test, the first drag leaves the parent named "Slot" and `Played(Sound.EndFasten)` at 0. After the second drag, `IsDone` is true and the count is 1.

The second new test presses `Scenes.Names.BackButton` right after `DressPants` returns. It asserts that the hat's `Collider` is disabled and that the scene reaches `Scenes.MapScene` within the same 3 seconds the existing back test allows. I also assert that `BearsConfig.GetCompleteMinigame(MiniGame.Wearing)` is still 0. Leaving with the pants zipped but the hat missing must not count as a completed dressing.

That zero relies on per-test state being reset. The first test asserts exactly 1 after its own completion, and `WearTutorial.IsCompleted` is asserted false in two tests. So `MinigameTest` probably resets both between cases. If it did not, the new hat test, which also completes the game, would already make the first test's count order-dependent. The assumption is the same one the file already makes.

I also tighten the first test a little. Before its final hat drag I take `Item("Hat")`, and after the drag I assert that the hat's parent is no longer "Slot". `IsDone` alone would not show that the hat itself was accepted at its place. I use `NotEqual` instead of guessing the name of the hat's place object, because only "PantsPlace" appears in these tests.

`Item` uses `Single`, and that stays safe at the hat stage. The placed pants are still a `PlacableObject` with id "Pants", and the hat is the only one with id "Hat". A duplicate hat would still fail, as the comment on `Item` promises. All calls in the new code apart from `Assert.NotEqual` are already used in this file in the same shapes: `Drag`, `Click`, `RunUntil`, `Host.Run`, `At`, `Played`, `Find`, `Item`, `Scene` and `BearsConfig.GetCompleteMinigame`. No new import is needed; `System.Linq` is already there for `Any`.

Comments need updating too. The file header lists what the tests cover, so I add a sentence about the tests that start at the hat through the shared helper. The class summary gets a line saying that a piece dropped off its place returns to its Slot, and that hat-stage tests dress the pants first. No existing check is removed or loosened. The existing tests keep their own sequences and assertions untouched, apart from the one extra hat assertion in the first test.

@@ -3,8 +3,10 @@
  * item to slide in, drags it to its place and then drags the zipper slider, checking the sounds,
  * the zipper window and completion. The tests depend on the game's timed order: a tutorial first
  * moves the pants, the zipper window opens once the pants are placed, and the hat appears only
- * after that window closes. The last test builds a WearingSlider on its own to check its release
- * rule.
+ * after that window closes. Tests that check the hat stage share a helper that dresses and zips
+ * the pants first, then check that the hat fits only its place and that leaving there neither
+ * unfreezes it nor counts the game. The last test builds a WearingSlider on its own to check its
+ * release rule.
  */
 using System.Linq;
 using DRARITEC.Bears;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Dressing: each panel slides in with its item at screen (240, 360); the pants fit at (640, 310), the hat at
-	/// (640, 510); the zipper slider runs from x 490 to 790 at y 110.
+	/// (640, 510); the zipper slider runs from x 490 to 790 at y 110. A piece dropped off its place goes back to
+	/// its panel Slot at world (-400, 0). Tests of the hat stage start from DressPants.
 	/// </summary>
 	public class DressingTests : MinigameTest
 	{
@@ -35,6 +38,23 @@
 		/// fails the test.
 		/// </summary>
 		static PlacableObject Item(string id) => Object.FindObjectsOfType<PlacableObject>().Single(p => p.Id == id);
+
+		/// <summary>
+		/// Enters, lets the tutorial run out, places the pants and fastens the zipper, then waits for the
+		/// zipper window to close and the hat panel to settle at screen (240, 360).
+		/// </summary>
+		static WearingMinigame DressPants()
+		{
+			var game = EnterDressing();
+			Host.Run(2.5f);
+			Drag(240, 360, 640, 310);
+			Host.Run(1.2f);
+			Drag(490, 110, 790, 110);
+			Assert.True(RunUntil(() => Find<ZipperWnd>() == null, 2.5f));
+			Assert.True(RunUntil(() => Object.FindObjectsOfType<PlacableObject>().Any(p => p.Id == "Hat"), 1.5f));
+			Host.Run(0.5f);
+			return game;
+		}
 
 		[Fact]
 		public void TheTutorialShowsTheWayThenBothClothesAndTheZipperDressTheBear()
@@ -66,7 +86,9 @@
 
 			Assert.True(RunUntil(() => Object.FindObjectsOfType<PlacableObject>().Any(p => p.Id == "Hat"), 1.5f));
 			Host.Run(0.5f);
+			var hat = Item("Hat");
 			Drag(240, 360, 640, 510);
+			Assert.NotEqual("Slot", hat.transform.parent.name);
 			Assert.True(game.IsDone);
 			Assert.Equal(1, Played(Sound.EndFasten));
 			// Done is called directly and must add exactly one result window.
@@ -132,6 +154,25 @@
 		}
 
 		[Fact]
+		public void TheHatFitsOnlyItsPlaceAndFinishesTheGameOnce()
+		{
+			var game = DressPants();
+			var hat = Item("Hat");
+			// The hat dropped on the pants' place goes back to its Slot at (-400, 0) and plays nothing.
+			Drag(240, 360, 640, 310);
+			Assert.Equal("Slot", hat.transform.parent.name);
+			At(new Vector3(-400, 0, 0), hat.transform.position);
+			Assert.False(game.IsDone);
+			Assert.Equal(0, Played(Sound.EndFasten));
+
+			// Dropped on its own place it finishes the game with a single end sound.
+			Drag(240, 360, 640, 510);
+			Assert.NotEqual("Slot", hat.transform.parent.name);
+			Assert.True(game.IsDone);
+			Assert.Equal(1, Played(Sound.EndFasten));
+		}
+
+		[Fact]
 		public void GoingBackFreezesTheClothesAndReturnsToTheMap()
 		{
 			EnterDressing();
@@ -139,6 +180,18 @@
 			Click(Scenes.Names.BackButton);
 			Assert.False(Item("Pants").GetComponent<Collider>().enabled);
 			Assert.True(RunUntil(() => Scene == Scenes.MapScene, 3f));
+		}
+
+		[Fact]
+		public void GoingBackAtTheHatFreezesItAndDoesNotCountTheGame()
+		{
+			DressPants();
+			// The pants are on and zipped, but leaving before the hat is placed neither leaves the
+			// hat draggable nor counts the minigame as completed.
+			Click(Scenes.Names.BackButton);
+			Assert.False(Item("Hat").GetComponent<Collider>().enabled);
+			Assert.True(RunUntil(() => Scene == Scenes.MapScene, 3f));
+			Assert.Equal(0, BearsConfig.GetCompleteMinigame(MiniGame.Wearing));
 		}
 
 		[Fact]
